The console commands `drag` and `type` go wrong when an object's path has a space in it. Both take the path to end at the first space, so `drag` answers with its usage line and `type` says there is no object, or reads part of the path as text. Names with spaces are ordinary in a scene, and their sliders and inputs cannot be reached. Both commands should accept such paths. Lines that work today must keep their meaning: where a shorter path already names an object, `type` still takes that one. The header should say how a path is told from what follows.

Both commands cut their argument at the first space. For `drag`, everything after that space has to parse as a float; for `type`, everything after it becomes the text. That is right only while no object name has a space in it. Unity puts no such limit on names, and duplicated objects commonly end in something like " (1)", so a path with spaces is a normal thing to be handed here.

Take `drag Options/Sound Bar 0.5`. The present lines find the space after `Options/Sound`, try to parse `Bar 0.5`, fail, and print `drag PATH VALUE`, although the person wrote exactly that form. With `type Login Box/Name bob`, the path becomes `Login` and the text `Box/Name bob`. If nothing is called `Login`, the answer is `no object at Login`; if something is, the wrong object is asked to take the wrong text.

The two commands need different cures, because their second parts differ. A number never has a space inside it, so for `drag` the last space is always the right place to cut. `Options/Sound Bar 0.5` then gives the path `Options/Sound Bar` and the value 0.5. A plain `drag Options/Music 0.5` has a single space, so first and last are the same and nothing moves. One detail needs care: with two spaces before the number, the present code still gets a clean path, since the float parse skips the leading blank. Cutting at the last space would leave a trailing blank on the path, so I trim its end.

For `type` neither end is safe, because the text may hold spaces as freely as the path. The scene itself has to settle it. I try the path up to each space in turn, then the whole argument, and stop at the first one that `Scenes.Find` knows. `Login Box/Name bob` tries `Login`, then `Login Box/Name`, finds the input there and types `bob`. When only the whole argument names an object, the text is empty, which is what a path without text already means.

I choose the shortest match over the longest on purpose. A line such as `type Login/Name 1` puts `1` into `Login/Name` today, and it must go on doing so even if a sibling called `Name 1` exists. The longest match would silently turn that line into clearing the sibling. The price is that an object whose path is another object's path plus a space and more stays out of reach for `type`. Quoting the path would lift that, but it would be new syntax to learn, and a quote mark can be part of a name or a text too. I leave it out and state the rule in the header.

When nothing matches, the message needs some path to name. I keep the first word, as now, so `no object at Login` reads the same for a line that fails today and still fails. It is not the most telling answer for a mistyped path with spaces, but any other cut would be a guess. The text keeps its blanks as well: it is still whatever follows the one space that ends the path, so a doubled space still gives a text that begins with a blank.

The search calls `Scenes.Find` more than once for a line, but only until a match, so a line that works today still costs one lookup. The present null check shows that a missing object comes back as null; I take it that a lookup that fails has no other effect, which is probably so but worth checking in `Scenes`.

A test should pin down a slider and an input whose paths have spaces, the same two commands on paths without them, and `drag` with two spaces before the number. For `type` it should also cover a text of several words, a spaced path with no text, a pair of siblings where one path starts the other, and a path that names nothing, which must still report its first word.

@@ -8,6 +8,8 @@
 // as stubs/GameServer. --log: the game's own log on (login.enablelog).
 // Commands, one a line on standard input: show, tap PATH, drag PATH VALUE (a slider, 0 to 1), type PATH TEXT,
 // wait SECONDS, quit (also at the end).
+// A PATH may have spaces in it: drag takes what follows the last space as the VALUE, and type ends the PATH at the
+// first space up to which it names an object, the rest being the TEXT.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -100,6 +102,28 @@
 		s_input.Enqueue("quit");
 	}
 
+	//! Finds the object whose path the given words start with. Names may have spaces, so the path is tried up to each
+	//! space in turn and then as the whole; the first that names an object is taken, and text is what follows it.
+	//! With no such object the result is null, path the first word and text empty.
+	static GameObject	FindAtStart(string words, out string path, out string text)
+	{
+		int end = words.IndexOf(' ');
+		string first = end < 0 ? words : words.Substring(0, end);
+		while (true)
+		{
+			path = end < 0 ? words : words.Substring(0, end);
+			text = end < 0 ? string.Empty : words.Substring(end + 1);
+			GameObject go = Scenes.Find(path);
+			if (go != null)
+				return go;
+			if (end < 0)
+				break;
+			end = words.IndexOf(' ', end + 1);
+		}
+		path = first;
+		return null;
+	}
+
 	//! Runs one command on the game's thread; a wrong path or number is told and the game goes on.
 	static void	Command(string line)
 	{
@@ -123,13 +147,16 @@
 			}
 			case "drag":
 			{
-				int end = rest.IndexOf(' ');
+				// the value has no space in it, the path may
+				int end = rest.LastIndexOf(' ');
 				float value;
 				if (end < 0 || !float.TryParse(rest.Substring(end + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 					Console.WriteLine("drag PATH VALUE");
 				else
 				{
-					string failed = Scenes.Drag(rest.Substring(0, end), value);
+					// more than one space may stand before the value
+					string path = rest.Substring(0, end).TrimEnd();
+					string failed = Scenes.Drag(path, value);
 					if (failed != null)
 						Console.WriteLine(failed);
 				}
@@ -137,12 +164,12 @@
 			}
 			case "type":
 			{
-				int end = rest.IndexOf(' ');
-				string path = end < 0 ? rest : rest.Substring(0, end);
-				GameObject go = Scenes.Find(path);
+				string path;
+				string text;
+				GameObject go = FindAtStart(rest, out path, out text);
 				if (go == null)
 					Console.WriteLine("no object at " + path);
-				else if (!UICamera.SimulateInput(go, end < 0 ? string.Empty : rest.Substring(end + 1), true))
+				else if (!UICamera.SimulateInput(go, text, true))
 					Console.WriteLine("no input at " + path);
 				break;
 			}
